Converting a document between the two service types is all or nothing: all seventeen members are carried every time. A caller who wants a document as the basis for a new one also gets the old identifier and published flag. A caller who does not trust the copied person, contact, project and associate names gets them anyway, next to the IDs. Callers should be able to leave out the identifier with the published flag, the linked names, or both, in both directions and for arrays as well as single documents. Existing calls must give the result they give today.

Each direction builds its target in one object initializer that lists the same seventeen members. The caller has no say in it: the only argument is the source, and everything listed goes across. That is right for a plain transfer of a record, but it lumps together members that mean different things once the target is no longer meant to stand for the same record.

Two groups stand out. DocumentId and IsPublished say something about the source record itself: which one it is and whether it is out. PersonFullName, AssociateFullName, ContactName and ProjectName are display values that sit beside PersonId, AssociateId, ContactId and ProjectId, and the initializer copies them as they stand. If a name on the source is out of date, the target gets the outdated name together with the correct ID. Everything else, such as Header, Name, Description and the references, is the document's own content, and I see no reason to make it optional.

Today a caller can only convert and then clear members by hand. That means knowing which members belong together, repeating the knowledge at each call, and looping a second time over an array. The converter already holds the member lists, so the grouping belongs here.

I want a small flags enum, DocumentOmissions, with None, Identity and LinkedNames, and an overload of each of the four methods that takes it. The alternative is an enum naming the parts to include. I prefer naming what is left out, because the zero value then means the full conversion, and because the content is always carried: an include list with nothing selected would still have to copy Header and Name, which reads wrongly. Two values that combine also serve better than a pair of bool parameters, which would be unreadable at the call.

The existing signatures stay as real methods that pass DocumentOmissions.None. I could give the current methods an optional parameter instead, but that changes their compiled signature, so already built callers would need recompiling, and a method group used as a one-argument delegate would no longer fit. Separate overloads avoid both problems at the cost of a few short forwarding bodies.

Inside the single-document methods, the content members and the four linked IDs stay in the initializer. The two optional groups move into conditional assignments after it. I do not want conditional expressions inside the initializer, because each would need a fallback value of the member's exact type. A skipped assignment simply leaves whatever the newly constructed Document holds, which is probably zero, false or null, and the converter does not have to decide that. With None, the six moved members are assigned a little later than before, but still before the call that takes the target.

Take a source with DocumentId 42, IsPublished true, Name "Offer", PersonId 7 and PersonFullName "A. Person". The present ToServices86 assigns all five of these to the target. The new one-argument call does the same, since None skips neither group. With Identity, Name, PersonId and PersonFullName still come across, while DocumentId and IsPublished are not assigned and stay as constructed. With LinkedNames, 42 and true are carried, PersonId is still 7, and PersonFullName is not assigned. With both flags combined, only Name and PersonId of these five arrive.

The step after the assignments needs care. source.ToServices86(target) and source.FromServices86(target) run last, and whatever they set takes precedence. I keep that position and order, because moving the optional assignments behind them would change today's results. The consequence is that if one of those calls sets DocumentId or a linked name itself, the omission will not hold for that member. Whether either does so still has to be checked, and the comment at the call should say that it can fill an omitted member. It also has to be checked that neither relies on target.DocumentId being set already, since under Identity it will not be.

Overload resolution stays safe. Those two calls pass a Document as the second argument, and the new overloads take an enum there, so a Document can never bind to them. The forwarding calls pass a DocumentOmissions value, so they cannot land back on the one-argument methods and recurse. The null check at the top of each body now sits in the overload with the enum, and the short form reaches it through the forwarding call, so a null source is handled as it is now.

For arrays the omission applies equally to every element. The loop passes the same value to each single conversion, and the target array still has source.Length entries. Given an array of two documents and LinkedNames, the result is two documents whose four names are left unassigned and whose IDs are present. Bits outside the two defined flags have no effect, because each condition tests only its own bit; I see no need to reject them.

Some comments have to follow. The header speaks of the source's two-argument overload, which becomes ambiguous once the converter has two-argument overloads of its own, so it should describe the one that takes a target. The remark about a call after all seventeen assignments no longer holds when a group is skipped. The round-trip remark on the reverse direction is only true of a full conversion and should say so. The enum values should list the exact members they cover, because Identity including IsPublished is not something a reader would guess.

Tests should pin the one-argument methods first: all seventeen members equal in each direction, for one document and for an array. After that, each flag alone and both together, comparing the omitted members with those of a fresh Document and the rest with the source. PersonId, ContactId, ProjectId and AssociateId deserve an explicit check under LinkedNames, since dropping an ID along with its name would be the easiest mistake to make here. Both directions need these cases, because the two member lists are written out separately and could drift apart.

@@ -2,16 +2,35 @@
  * Converts document records between the CRM.Services type and the Services86 type, singly or as
  * arrays. Each direction assigns the same seventeen members directly, with no nested conversion.
  * These cover identifiers, names, references, template and published flag, and linked person,
- * contact, project and associate. After the initializer, the target goes through the source's
- * two-argument overload before being returned. The array methods convert element by element with
- * the same semantics.
+ * contact, project and associate. A caller can leave some of them out with DocumentOmissions.
+ * After the assignments, the target goes through the source's overload that takes a target
+ * before being returned. The array methods convert element by element with the same semantics.
  */
 namespace ZenreTix.Services86.Converters
 {
+	// Members that a conversion leaves as a newly constructed target has them. Values can be combined.
+	[global::System.Flags]
+	public enum DocumentOmissions
+	{
+		// All seventeen members are carried across.
+		None = 0,
+
+		// DocumentId and IsPublished, which hold for the source record only.
+		Identity = 1,
+
+		// PersonFullName, AssociateFullName, ContactName and ProjectName. The linked IDs are kept.
+		LinkedNames = 2
+	}
+
 	public static class DocumentConverter
 	{
 
 		public static Document ToServices86(this global::ZenreTix.CRM.Services.Document source)
+		{
+			return ToServices86(source, DocumentOmissions.None);
+		}
+
+		public static Document ToServices86(this global::ZenreTix.CRM.Services.Document source, DocumentOmissions omissions)
 		{
 			if (source == null)
 			{
@@ -23,7 +42,6 @@
 			// corresponding IDs.
 			var target = new Document
 			{
-				DocumentId = source.DocumentId,
 				Attention = source.Attention,
 				Header = source.Header,
 				Name = source.Name,
@@ -31,18 +49,28 @@
 				YourRef = source.YourRef,
 				Description = source.Description,
 				DocumentTemplate = source.DocumentTemplate,
-				IsPublished = source.IsPublished,
 				PersonId = source.PersonId,
-				PersonFullName = source.PersonFullName,
-				AssociateFullName = source.AssociateFullName,
 				ContactId = source.ContactId,
-				ContactName = source.ContactName,
 				ProjectId = source.ProjectId,
-				ProjectName = source.ProjectName,
 				AssociateId = source.AssociateId
 			};
+
+			if ((omissions & DocumentOmissions.Identity) == 0)
+			{
+				target.DocumentId = source.DocumentId;
+				target.IsPublished = source.IsPublished;
+			}
+
+			if ((omissions & DocumentOmissions.LinkedNames) == 0)
+			{
+				target.PersonFullName = source.PersonFullName;
+				target.AssociateFullName = source.AssociateFullName;
+				target.ContactName = source.ContactName;
+				target.ProjectName = source.ProjectName;
+			}
 	
-			// Called after all seventeen assignments, so anything it sets takes precedence.
+			// Called after all the assignments above, so anything it sets takes precedence, even
+			// for a member that the caller asked to omit.
 			source.ToServices86(target);
 
 			return target;
@@ -50,16 +78,20 @@
 
 		public static global::ZenreTix.CRM.Services.Document FromServices86(this Document source)
 		{
+			return FromServices86(source, DocumentOmissions.None);
+		}
+
+		public static global::ZenreTix.CRM.Services.Document FromServices86(this Document source, DocumentOmissions omissions)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 	
-			// The reverse direction lists the same seventeen members, so a round trip through both
-			// methods carries each of them across unchanged.
+			// The reverse direction handles the same seventeen members, so a round trip through both
+			// methods without omissions carries each of them across unchanged.
 			var target = new global::ZenreTix.CRM.Services.Document
 			{
-				DocumentId = source.DocumentId,
 				Attention = source.Attention,
 				Header = source.Header,
 				Name = source.Name,
@@ -67,16 +99,25 @@
 				YourRef = source.YourRef,
 				Description = source.Description,
 				DocumentTemplate = source.DocumentTemplate,
-				IsPublished = source.IsPublished,
 				PersonId = source.PersonId,
-				PersonFullName = source.PersonFullName,
-				AssociateFullName = source.AssociateFullName,
 				ContactId = source.ContactId,
-				ContactName = source.ContactName,
 				ProjectId = source.ProjectId,
-				ProjectName = source.ProjectName,
 				AssociateId = source.AssociateId
 			};
+
+			if ((omissions & DocumentOmissions.Identity) == 0)
+			{
+				target.DocumentId = source.DocumentId;
+				target.IsPublished = source.IsPublished;
+			}
+
+			if ((omissions & DocumentOmissions.LinkedNames) == 0)
+			{
+				target.PersonFullName = source.PersonFullName;
+				target.AssociateFullName = source.AssociateFullName;
+				target.ContactName = source.ContactName;
+				target.ProjectName = source.ProjectName;
+			}
 	
 			source.FromServices86(target);
 
@@ -85,6 +126,11 @@
 		
 		
 		public static Document[] ToServices86(this global::ZenreTix.CRM.Services.Document[] source)
+		{
+			return ToServices86(source, DocumentOmissions.None);
+		}
+
+		public static Document[] ToServices86(this global::ZenreTix.CRM.Services.Document[] source, DocumentOmissions omissions)
 		{
 			if (source == null)
 			{
@@ -96,13 +142,18 @@
 			var target = new Document[source.Length];
 			for (int i = 0; i < source.Length;++i)
 			{
-				target[i] = ToServices86(source[i]);
+				target[i] = ToServices86(source[i], omissions);
 			}
 
 			return target;
 		}
 
 		public static global::ZenreTix.CRM.Services.Document[] FromServices86(this Document[] source)
+		{
+			return FromServices86(source, DocumentOmissions.None);
+		}
+
+		public static global::ZenreTix.CRM.Services.Document[] FromServices86(this Document[] source, DocumentOmissions omissions)
 		{
 			if (source == null)
 			{
@@ -112,7 +163,7 @@
 			var target = new global::ZenreTix.CRM.Services.Document[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
-				target[i] = FromServices86(source[i]);
+				target[i] = FromServices86(source[i], omissions);
 			}
 
 			return target;
